The page information we produce always describes the full sheet. For a page with a crop box, viewers show only the cropped part, yet we report the uncropped width and height. The single-page lookup even fetches the crop box and then ignores it. Anything that lines up with what a reader sees on screen is therefore off for cropped pages.

Callers need to be able to ask for the visible size and position of one page or of every page, with rotation taken into account. The sizes returned by the existing lookups must stay exactly as they are.

The helper measures pages in two ways today, and the header comment spells both out: the all-pages method uses GetPageSize and ignores rotation, while the single-page method uses GetPageSizeWithRotation. Both describe the sheet itself. In GetPageSizeInformation there is a call to GetCropBox whose result lands in a local called crop, and nothing reads it afterwards. The PageInformation is built from pageSize, and its Rectangle is set to that same pageSize. So the crop box is known at that point and never reaches the caller.

Take a portrait page of 595×842 with a rotation of 90 and a crop box running from (50, 100) to (545, 742). The present single-page lookup answers 842×595, which is the whole sheet turned on its side. A viewer shows an area of 642×495. With the new lookup the clipped edges are left 50, bottom 100, right 545 and top 742, and one quarter turn maps them to (100, 50) and (742, 545), which is 642 wide and 495 high. The position inside the turned sheet is there as well, in Rectangle.

The tempting shortcut is to feed crop into the existing method, since the variable is already sitting there. I don't want that. PageSizeExtractorService calls GetPageSizeInformation with a reader and a page number, and it gets the full rotated sheet now. Switching the meaning under it would shift results for every cropped document, and whatever is computed from those sizes would probably move too. Separate methods, GetVisiblePageSizeInformation and GetAllVisiblePageSizeInformation, let a caller choose. The unused read in the old method can then go, and the comment beside it says that the crop box plays no part there.

A crop box is not guaranteed to lie inside the sheet, so I clip it with Math.Max and Math.Min against the page edges, which is why System has to be imported. An unrotated 595×842 page with a crop box from (-10, -10) to (605, 852) then gives 595×842 and not 615×862. If the crop box misses the sheet entirely, the clipped edges cross or touch, and there is no sensible visible area to report. In that case I hand over to GetPageSizeInformation, so the caller gets the full rotated page and never a zero or negative size. A page without a crop box needs no special branch, because the library's GetCropBox falls back to the page size.

Rotation needs more care than it does for a full sheet. Rectangle.Rotate swaps the axes, which is enough for a width and a height, but it does not carry an off-centre area to its right place. For the crop box above, a plain swap keeps the lower edge at 50 only because the side margins happen to be equal. With a left edge of 50 and a right edge of 500, the lower edge after a clockwise quarter turn has to be 95, which is the sheet width minus the right edge. A swap would still say 50.

So each quarter turn is done explicitly: the old bottom and top become the new left and right, and the new bottom and top are the sheet width minus the old right and left. After each step the sheet itself is turned with Rotate, so its Width is the correct one for the next step. Two steps give the half turn and three give 270, with no separate formula for each angle. I prefer this to a switch with four sets of coordinates, where a single swapped term is easy to overlook.

The edges are measured from the lower left corner of the sheet, not in raw page coordinates. Some pages have a sheet that does not start at (0, 0). With a sheet from (20, 20) to (615, 862) and no crop, the visible area comes out as (0, 0) to (595, 842). That makes the position meaningful relative to the sheet after any rotation. The returned Rectangle is freshly built when the page is rotated, so it does not carry the library's rotation value along; the turn is already in its coordinates. I don't expect a new caller to need that value, but it is worth knowing.

A document with no pages follows the existing convention: the single-page visible lookup returns a PageInformation built from zeros, as GetPageSizeInformation does. The all-pages variant simply returns an empty list. It goes through the single-page visible lookup for each page, so the two can't drift apart over rotation in the way the older pair does. I leave that older difference alone, because existing callers may depend on it, and the header keeps describing it.

Tests should pin the 90 degree example with both size and position, and the same crop at 0, 180 and 270 with unequal margins, since equal margins hide a mirrored result. Beyond that I want an oversized crop box, a crop box that lies wholly outside the sheet, a sheet with a shifted origin, and a page with no crop box. One more case should confirm that GetPageSizeInformation still answers 842×595 for the cropped and rotated page.

@@ -2,7 +2,8 @@
  * Reads page dimensions from an iTextSharp PdfReader into PageInformation objects, using 1-based
  * page numbers. The all-pages method uses GetPageSize, which ignores page rotation. The
  * single-page method uses GetPageSizeWithRotation. For a portrait 595×842 page rotated 90°, the
- * first gives 595×842 and the second gives 842×595.
+ * first gives 595×842 and the second gives 842×595. Both measure the full sheet. The visible-size
+ * methods apply rotation too, but measure the crop box, clipped to the sheet.
  */
 using VELVENEX.Export.Redaction.Models;
 using VELVENEX.Export.Redaction.XML;
@@ -11,6 +12,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
+using System;
 using System.Collections.Generic;
 
 namespace VELVENEX.Export.Redaction.PdfDrawerConcrete.ITextDrawer
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// Gets the visible size information of all pages.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>List&lt;PageInformation&gt;.</returns>
+        public List<PageInformation> GetAllVisiblePageSizeInformation(PdfReader reader)
+        {
+            var retList = new List<PageInformation>();
+
+            for (int pageNumber = 1; pageNumber <= reader.NumberOfPages; pageNumber++)
+            {
+                retList.Add(GetVisiblePageSizeInformation(reader, pageNumber));
+            }
+            return retList;
+        }
+
+        /// <summary>
         /// Gets the first page size information.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -74,8 +92,8 @@
 
                 var pageInfo = new PageInformation(pageSize.Width, pageSize.Height, pageNumber);
 
-                var crop = reader.GetCropBox(pageNumber);
                 // Rectangle holds the rotated size, the same values passed to the constructor.
+                // The crop box plays no part here, see GetVisiblePageSizeInformation.
                 pageInfo.Rectangle = pageSize;
                 return pageInfo;
             }
@@ -84,5 +102,46 @@
                 return new PageInformation(0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Gets the size and position of the page area that viewers show, as seen after rotation.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="pageNumber">The page number.</param>
+        /// <returns>PageInformation.</returns>
+        public PageInformation GetVisiblePageSizeInformation(PdfReader reader, int pageNumber)
+        {
+            if (reader.NumberOfPages == 0)
+            {
+                return new PageInformation(0, 0, 0);
+            }
+
+            Rectangle page = reader.GetPageSize(pageNumber);
+            Rectangle crop = reader.GetCropBox(pageNumber);
+
+            // Measured from the lower left corner of the sheet and clipped to its edges.
+            float left = Math.Max(crop.Left, page.Left) - page.Left;
+            float bottom = Math.Max(crop.Bottom, page.Bottom) - page.Bottom;
+            float right = Math.Min(crop.Right, page.Right) - page.Left;
+            float top = Math.Min(crop.Top, page.Top) - page.Bottom;
+
+            // A crop box that misses the sheet is ignored.
+            if (right <= left || top <= bottom)
+            {
+                return GetPageSizeInformation(reader, pageNumber);
+            }
+
+            var visible = new Rectangle(left, bottom, right, top);
+            // One clockwise quarter turn per step. Rectangle.Rotate alone would misplace the area.
+            for (int rotation = reader.GetPageRotation(pageNumber); rotation > 0; rotation -= 90)
+            {
+                visible = new Rectangle(visible.Bottom, page.Width - visible.Right, visible.Top, page.Width - visible.Left);
+                page = page.Rotate();
+            }
+
+            var pageInfo = new PageInformation(visible.Width, visible.Height, pageNumber);
+            pageInfo.Rectangle = visible;
+            return pageInfo;
+        }
     }
 }
